When the chosen materials carry a skill two or more grades past limitPassCount, the main skill material preview shows a grade the player cannot reach yet, with matching wrong exp figures. It should stop at the limit grade, so users can judge what their materials really buy.

The overshoot branch handles a selection that goes past limitPassCount by lowering upgradeCount by exactly one. That is only right when the selection lands one grade too high. A valuable material can cross several thresholds at once, and then the grade label, the exp label and the count that the animation and upgrade popup later receive all remain above the limit. The inner check on limitPassCount betrays this: its else arm writes the previewed grade itself as the next grade, which makes sense for no real state.

Take a skill at grade 0 with 50 exp, limitPassCount 1, thresholds 100, 200 and 300, and a selection that crosses three grades. Today upgradeCount goes from 3 to 2, the exp label reads 300/301, and tmpAddExp is 101 + 201 + 301 = 603, so the requested exp shows 553. With the count tied to the limit, upgradeCount becomes 1, the label reads 200/201, tmpAddExp is 302 and the requested exp is 252. If the same skill crosses only two grades, both versions give count 1, 200/201 and 252, so the ordinary overshoot keeps its figures.

I derive the count directly from limitPassCount minus the current grade instead of repeating the decrement in a loop, since the target is already known. Correcting the count alone is not enough: tmpAddExp is summed earlier from the uncapped count, so the sum also has to stop after the limit grade's own threshold. That threshold stays in because the bar is shown full at that grade. Once the count is exact, the next-grade text in this branch is always common_mainSkillTip_01, and the odd else arm can go.

A skill already sitting at limitPassCount gets a count of 0, as a single-grade overshoot gives today. This relies on the skill grade never being above limitPassCount for a player without a full limit break, which is probably guaranteed by the data but still has to be checked. A test should pin overshoots of one, two and three grades, plus a start at the limit grade, checking the grade, exp label, requested exp and upgradeCount.

@@ -214,9 +214,11 @@
 					}
 
 					// Total exp the crossed grades consume at threshold plus one each: 101 + 201 =
-					// 302 in the example above.
+					// 302 in the example above. The sum ends with limitPassCount's own threshold,
+					// since a player without a full limit break cannot use exp beyond it.
 					int tmpAddExp = 0;
-					for (int j = (int)skill.grade; j < (int)skill.grade + upgradeCount; j++) {
+					int endGrade = Mathf.Min((int)skill.grade + upgradeCount, player.limitPassCount + 1);
+					for (int j = (int)skill.grade; j < endGrade; j++) {
 						tmpAddExp += CommonData.propertyData.mainSkillGradeExp[(MainSkillGrade)j] + 1;
 					}
 
@@ -258,23 +260,19 @@
 							this.Find<UILabel>("Info/Gauage/Exp").text = "[FF4040FF]" + remainExp+ "[-][00B0FFFF]/" +(CommonData.propertyData.mainSkillGradeExp[(MainSkillGrade)((int)skill.grade + upgradeCount)]+1);
 							this.Find<UILabel>("Info/RequestExp").text = Localization.Get ("bigCard_popup_mainSkill_material_text04")+" "+addExp.ToString ("N0");
 						} else {
-							// The selection overshoots limitPassCount, so one grade is dropped and
-							// the bar is shown full at that grade's threshold; the decremented
-							// count is what the animation and upgrade popup later receive.
-							upgradeCount--;
+							// The selection overshoots limitPassCount, possibly by several grades,
+							// so the preview stops at that grade and the bar is shown full at its
+							// threshold; the capped count is what the animation and upgrade popup
+							// later receive.
+							upgradeCount = player.limitPassCount - (int)skill.grade;
 							remainExp = CommonData.propertyData.mainSkillGradeExp[(MainSkillGrade)((int)skill.grade + upgradeCount)];
 
 							this.Find<UISlider>("Info/Gauage/AddGauage").value = 1;
 							this.Find<UILabel>("Info/Gauage/CurSkillGrade").text = ((MainSkillGrade)((int)skill.grade + upgradeCount)).ToLocalizedString ();
-
-							if((int)skill.grade + upgradeCount == player.limitPassCount) {
-								this.Find<UILabel>("Info/Gauage/NextSkillGrade").text = Localization.Get("common_mainSkillTip_01");
-							} else {
-								this.Find<UILabel>("Info/Gauage/NextSkillGrade").text = ((MainSkillGrade)((int)skill.grade + upgradeCount)).ToLocalizedString ();
-							}
+							this.Find<UILabel>("Info/Gauage/NextSkillGrade").text = Localization.Get("common_mainSkillTip_01");
 
 							this.Find<UILabel>("Info/Gauage/Exp").text = "[FF4040FF]" + remainExp+ "[-][00B0FFFF]/" +(CommonData.propertyData.mainSkillGradeExp[(MainSkillGrade)((int)skill.grade + upgradeCount)]+1);
-							// tmpAddExp was summed before the decrement.
+							// tmpAddExp includes the threshold of the limitPassCount grade itself.
 							this.Find<UILabel>("Info/RequestExp").text = Localization.Get ("bigCard_popup_mainSkill_material_text04")+" "+(tmpAddExp - skill.exp).ToString ("N0");
 						}
 					}
